When the server cannot be reached, the counter does not really back off. The comment on the failure path promises that the next retry waits, but that only holds for the idle trigger. Once the queue holds at least FlushClicks beads, the timer starts a new flush on nearly every one-second tick for as long as the server stays down. Timed-out requests and server errors behave the same way. After a failed flush, automatic retries should wait, and the wait should grow while failures continue. A successful send should end the wait, and a manual send should never be held back.

Today OnTick starts a flush when AutoSend is on, something is outstanding, no flush is running, and either `idle` or `full` holds. `idle` compares the time since `_lastFlush` with `Math.Max(5, s.FlushSeconds)`. `full` only compares `outstanding` with `Math.Max(1, s.FlushClicks)`. Both failure branches in FlushAsync set `_lastFlush = DateTime.UtcNow`, and the comment says the new timestamp "makes the idle check wait before retrying". That is true for `idle`, but `full` never looks at the timestamp. So when the queue is at or above FlushClicks and every push fails, the next tick a second later starts another flush.

Take FlushClicks 20, FlushSeconds 30, 25 beads waiting and no network. At t=0 the push throws HttpRequestException, `_lastFlush` becomes t, and `_flushing` clears in finally. At t+1, `idle` is false but `full` is 25 >= 20, so another request goes out. That repeats roughly once a second for as long as the outage lasts. The ApiException branch has the same hole, so a server that keeps rejecting the request gets hammered too.

A second gap sits next to this one. The only handlers are for HttpRequestException and ApiException. An HTTP client timeout usually surfaces as TaskCanceledException. No token is passed to `_api.PushAsync` here, so a cancellation can only be a timeout. That exception passes through finally and leaves `_lastFlush` untouched and Status stale. Because the timer discards the task, nobody observes the exception. A slow, unreachable server therefore gets no back-off at all, even through the idle path.

I considered folding the timestamp into `full`, for example requiring a few seconds since `_lastFlush` before a count-triggered flush. That would also delay the normal fast path after a successful flush, and the point of `full` is to send promptly when many beads pile up. The real signal is that the last attempt failed. So I keep a separate earliest-retry time, `_retryAfter`, and a run counter, `_failures`. OnTick adds one condition, `DateTime.UtcNow >= _retryAfter`, in front of both triggers. On success they reset to zero and `DateTime.MinValue`, so a healthy connection behaves exactly as before. A small private `BackOff` method holds the failure bookkeeping, so the three catch branches share it. It still sets `_lastFlush`, keeping the idle trigger's behaviour. It caps `_failures` at 7 and waits `Math.Min(MaxBackoffSeconds, 5 << (_failures - 1))` seconds, which gives 5, 10, 20, 40, 80, 160 and then 300 seconds. The cap keeps the shift from ever growing.

With the same example under the new lines, the first failure puts `_retryAfter` at t+5, so ticks t+1 to t+4 skip the flush even though `full` holds. The next failure waits 10 seconds, then 20, and so on, settling at one attempt every five minutes. When the network returns, the first successful push resets the counter, and the next burst of clicks flushes on `full` immediately again. With 5 beads waiting and FlushSeconds 30, early back-off steps change nothing, because `idle` already waits 30 seconds. From the fourth failure on, the 40-second wait takes over.

The back-off lives only in OnTick. FlushAsync itself does not check it, so a manual send still goes out at once. If that manual send succeeds it clears the back-off, and if it fails it extends it. The heartbeat path is left alone. It already runs at most every BeatMinutes and swallows its own errors. A timeout now reports "Offline, n waiting" like any other connection failure. A caller that awaits FlushAsync directly no longer gets a TaskCanceledException from a timed-out push. This is the one difference a caller could notice. The "Offline" and ApiException status texts stay as they are. The failure comment has to be rewritten, because the timestamp alone is no longer what delays the retry.

Using UtcNow for `_retryAfter` keeps the check immune to daylight-saving jumps, like the other timestamps in the class. Re-pairing does not reset the back-off, but the wait is at most five minutes, and a manual send bypasses it anyway. Turning AutoSend off and on keeps the pending wait, which seems right for a server that is still down.

A test should drive OnTick with a fake push that always throws. The queue sits above FlushClicks, and the test checks that attempts come at the growing intervals rather than every tick. A second test should check that a push that succeeds after failures lets the next count-triggered flush run at once. A third should check that a push throwing TaskCanceledException sets the "Offline" status and delays the next timer flush.

@@ -32,7 +32,14 @@
     /// </summary>
     DateTime _lastBeat = DateTime.UtcNow.AddMinutes(-BeatMinutes);
     DateTime _lastSave = DateTime.UtcNow;
+    /// <summary>
+    /// Earliest time the timer may flush again after a failed flush. Both the idle and the
+    /// count trigger respect it, so an unreachable server is not retried every tick.
+    /// </summary>
+    DateTime _retryAfter = DateTime.MinValue;
+    int _failures;
     const int BeatMinutes = 5;
+    const int MaxBackoffSeconds = 300;
 
     public event Action? Changed;
 
@@ -122,10 +129,11 @@
         var s = _settings();
         var outstanding = Outstanding;
 
-        if (s.AutoSend && outstanding > 0 && !_flushing)
+        if (s.AutoSend && outstanding > 0 && !_flushing && DateTime.UtcNow >= _retryAfter)
         {
             // The floors keep bad settings from flushing every tick. FlushSeconds 0 still waits 5
-            // seconds, and FlushClicks 0 still needs one bead.
+            // seconds, and FlushClicks 0 still needs one bead. After a failure _retryAfter holds
+            // back both triggers; a manual FlushAsync call is not held back.
             var idle = (DateTime.UtcNow - _lastFlush).TotalSeconds >= Math.Max(5, s.FlushSeconds);
             var full = outstanding >= Math.Max(1, s.FlushClicks);
             // The flush is not awaited; the _flushing flag keeps later ticks from starting a
@@ -203,19 +211,27 @@
             }
             _lastFlush = DateTime.UtcNow;
             _lastBeat = DateTime.UtcNow; // a push is a heartbeat too
+            _failures = 0;
+            _retryAfter = DateTime.MinValue;
             SaveNow();
             Status = IdleStatus();
         }
         catch (HttpRequestException)
         {
-            // If a push fails midway, days already sent stay removed and the rest stay queued. The
-            // new timestamp makes the idle check wait before retrying.
-            _lastFlush = DateTime.UtcNow; // back off, try later
+            // If a push fails midway, days already sent stay removed and the rest stay queued.
+            // BackOff makes every timer flush wait before retrying, not only the idle one.
+            BackOff();
             Status = $"Offline, {Outstanding} waiting";
         }
+        catch (TaskCanceledException)
+        {
+            // No token is passed to PushAsync, so a cancellation here is the request timing out.
+            BackOff();
+            Status = $"Offline, {Outstanding} waiting";
+        }
         catch (ApiException ex)
         {
-            _lastFlush = DateTime.UtcNow;
+            BackOff();
             Status = ex.Message;
         }
         finally
@@ -223,6 +239,18 @@
             _flushing = false;
             Changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Records a failed flush. The wait doubles with each failure in a row, from 5 seconds up to
+    /// MaxBackoffSeconds, and a successful flush resets it.
+    /// </summary>
+    void BackOff()
+    {
+        _lastFlush = DateTime.UtcNow;
+        _failures = Math.Min(_failures + 1, 7);
+        var seconds = Math.Min(MaxBackoffSeconds, 5 << (_failures - 1));
+        _retryAfter = _lastFlush.AddSeconds(seconds);
     }
 
     async Task BeatAsync()
